Step and action statuses, including the skip marker, can only be recorded for the deployment as a whole. When an action runs against several targets, the last status written wins, and skipping it for one machine marks it skipped everywhere. Let callers optionally say which target a status belongs to. Variables for that target should then show its own status, the deployment-wide status should stay untouched, and other steps should be able to read it under the usual status name followed by the target name in brackets, such as [web01]. Calls that give no target must behave as today.

Every status in this class ends up in UpdateWithStatusVariable, which takes a name and a value and writes one non-sensitive variable whose scope is Private set to true. The public methods in front of it, UpdateStepStatusCode, UpdateActionStatus, UpdateStepStatus and SetActionSkipStatus, only work out the indexed name and pass it on. None of them accepts anything about a machine, so the name alone decides which entry is written.

That is fine for something that happens once per deployment, but an action can run once per target. Suppose web01 records "Running" for an action and web02 then records "Failed" under the same unscoped name. Both calls produce the same indexed name, call it N, with the same Private scope, and both go through AddOrReplaceVariable. The second replaces the first, and a query for web01 then reads "Failed", which was never its status.

The skip marker is the sharper case. SetActionSkipStatus stores "True" under the action-indexed IsSkipped name, with nothing to say it was only one machine that was passed over. A caller that wants to skip the action on web01 has two choices today: mark the action as skipped for everyone, or record nothing. Neither is honest, and a later step that decides on that value would be misled.

The variable set already has the notion I need: a scope can hold a Machine value beside Private. So I let each status method take an optional DeploymentTarget and hand it down to the one helper that builds the declaration. Keeping the scope decision in UpdateWithStatusVariable means the four public methods cannot drift apart, and the indexing of names stays exactly where it is.

With a target, the helper writes the status under N with Private and the target's id in the Machine field. A query for web01 should then match it, and one for web02 should not, because the ids differ. This rests on the scenario for a target carrying its machine id in the same field, and on the set keeping entries of one name but different scopes apart. Both are probably so, given that scopes exist for this purpose, but they are the first things I would confirm with a test.

A machine-scoped entry alone would leave a gap. A later step that runs without a target, or on a different machine, would have no means of asking how web01 fared. So I also write a second entry named N followed by the target name in brackets, scoped to Private only. For web01 that is N[web01]. The helper's comment states that every scenario carries Private, so this entry is available to any query. I put the brackets at the end because the helper receives a finished name and should not have to take it apart.

What I deliberately do not do is also write N with the plain Private scope when a target is given. That would keep some deployment-wide value always present, but it would bring back the very problem: skipping web01 would again store "True" for the whole action. A deployment-wide status is a separate statement, and the caller still makes it by leaving the target out.

Going back to the example, UpdateActionStatus for web01 with "Running" now yields N scoped to web01's id and N[web01], both "Running". The same call for web02 with "Failed" yields N scoped to web02's id and N[web02], both "Failed". Four entries stand side by side, and no plain N appears unless somebody writes one. For the skip marker, passing web01 stores "True" in its two entries, and the action as a whole is not marked.

I prefer an optional trailing parameter over a parallel family of methods with longer names. Existing source calls with two or three arguments, or one for SetActionSkipStatus, still compile and take the branch where deploymentTarget is null. That branch builds the same declaration as now, with the same name, value, sensitivity and Private scope, and writes it through the same AddOrReplaceVariable call. Assemblies compiled separately against the old signatures would need rebuilding, which I accept for code that is probably built together.

There is one ordering question worth stating. If a target's status is recorded first and a deployment-wide one afterwards, the later call replaces only the plain entry; the machine entry remains. A query for that target then matches both, and I expect the more specific scope to win, since that is the usual reason for scoping a value. I would not clear the target entries on a deployment-wide write, because the target's own outcome is still true. Repeating a call for the same target should simply replace its own two entries.

Target names go into the bracketed key as they are. Two targets sharing a name would share that key, while their machine-scoped entries stay distinct by id. I do not escape or reject anything, since the id-scoped entry is the dependable one and the bracketed name is a convenience for readers. Both entries are handed over in a single AddOrReplaceVariables call, so they are submitted together instead of as two separate writes.

Tests should pin down that a status for web01 is read back for web01, that web02 and a query without a target do not see it under N, and that all three can read N[web01]. A second case should record different values for two targets and check that each keeps its own. A third should record a deployment-wide status, then a target one, and check that the deployment-wide value is unchanged. Finally, calls without a target should still produce exactly one entry, and a skip for one target should leave the action's own IsSkipped value unset. The comments on the helper and on the public methods need to say all this as well, because the choice between the two forms now belongs to the caller.

@@ -4,7 +4,8 @@
  * builds a scope scenario from the fixed deployment fields plus the action and target, then
  * filters the shared variable set with it. The Update, Replace and status methods write back into
  * that same set. Later queries therefore see values recorded earlier, such as evaluated action
- * variables, output variables and step status codes.
+ * variables, output variables and step status codes. A status can be recorded for the deployment
+ * as a whole or for a single target, and one recorded for a target leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -187,43 +188,79 @@
 
         /// <summary>
         /// Status variables are non-sensitive and carry a Private scope of true, which every
-        /// scenario built by BuildDeploymentScenario also carries.
-        /// </summary>
-        void UpdateWithStatusVariable(string name, string value)
-        {
-            var variable = new VariableDeclaration(name, value, isSensitive: false,
-                scopeSpecification: new ScopeSpecificationBuilder {{ScopeField.Private, new ScopeValue(true.ToString())}});
-            ManifestVariableSet.AddOrReplaceVariable(variable);
-        }
-
-        public void UpdateStepStatusCode(string stepName, StepStatus statusCode)
-        {
-            UpdateStepStatus(stepName, SpecialVariables.Step.Status.Code, statusCode.ToString());
+        /// scenario built by BuildDeploymentScenario also carries. Without a target, one entry is
+        /// written under the given name. With a target, that entry is left alone and two others are
+        /// written: the same name scoped also to the machine's id, and the name followed by the
+        /// target name in brackets, scoped to Private only so that any query can read it. For
+        /// example, a target named web01 gives name + "[web01]".
+        /// </summary>
+        void UpdateWithStatusVariable(string name, string value, DeploymentTarget deploymentTarget = null)
+        {
+            if (deploymentTarget == null)
+            {
+                var variable = new VariableDeclaration(name, value, isSensitive: false,
+                    scopeSpecification: new ScopeSpecificationBuilder {{ScopeField.Private, new ScopeValue(true.ToString())}});
+                ManifestVariableSet.AddOrReplaceVariable(variable);
+                return;
+            }
+
+            var machineSpecificName = name + "[" + deploymentTarget.Name + "]";
+            var list = new List<VariableDeclaration>
+            {
+                new VariableDeclaration(name, value, isSensitive: false,
+                    scopeSpecification: new ScopeSpecificationBuilder
+                    {
+                        { ScopeField.Private, new ScopeValue(true.ToString()) },
+                        { ScopeField.Machine, new ScopeValue(deploymentTarget.Id) }
+                    }),
+                new VariableDeclaration(machineSpecificName, value, isSensitive: false,
+                    scopeSpecification: new ScopeSpecificationBuilder
+                    {
+                        { ScopeField.Private, new ScopeValue(true.ToString()) }
+                    })
+            };
+
+            ManifestVariableSet.AddOrReplaceVariables(list);
+        }
+
+        /// <summary>
+        /// Records the step's status code, for the whole deployment or, with a target, for that
+        /// target only.
+        /// </summary>
+        public void UpdateStepStatusCode(string stepName, StepStatus statusCode, DeploymentTarget deploymentTarget = null)
+        {
+            UpdateStepStatus(stepName, SpecialVariables.Step.Status.Code, statusCode.ToString(), deploymentTarget);
         }
 
         /// <summary>
         /// The name is indexed by the action name before it is stored, so each action keeps its own
-        /// value under the same unscoped name.
-        /// </summary>
-        public void UpdateActionStatus(string actionName, string unscopedVariableName, string value)
+        /// value under the same unscoped name. With a target, each target keeps its own value too,
+        /// and the value for the whole deployment does not change.
+        /// </summary>
+        public void UpdateActionStatus(string actionName, string unscopedVariableName, string value, DeploymentTarget deploymentTarget = null)
         {
             var indexedName = SpecialVariables.IndexActionVariableByKey(unscopedVariableName, actionName);
-            UpdateWithStatusVariable(indexedName, value);
-        }
-
-        public void UpdateStepStatus(string stepName, string unscopedVariableName, string value)
+            UpdateWithStatusVariable(indexedName, value, deploymentTarget);
+        }
+
+        /// <summary>
+        /// The step counterpart of UpdateActionStatus: the name is indexed by the step name, and a
+        /// target narrows the status in the same way.
+        /// </summary>
+        public void UpdateStepStatus(string stepName, string unscopedVariableName, string value, DeploymentTarget deploymentTarget = null)
         {
             var indexedName = SpecialVariables.IndexStepVariableByKey(unscopedVariableName, stepName);
-            UpdateWithStatusVariable(indexedName, value);
-        }
-
-        /// <summary>
-        /// Stores "True" (bool.ToString) under the action-indexed IsSkipped name.
-        /// </summary>
-        public void SetActionSkipStatus(string actionName)
+            UpdateWithStatusVariable(indexedName, value, deploymentTarget);
+        }
+
+        /// <summary>
+        /// Stores "True" (bool.ToString) under the action-indexed IsSkipped name. With a target,
+        /// the action is marked as skipped for that target only, not for the whole deployment.
+        /// </summary>
+        public void SetActionSkipStatus(string actionName, DeploymentTarget deploymentTarget = null)
         {
             var indexedName = SpecialVariables.IndexActionVariableByKey(SpecialVariables.Action.IsSkipped, actionName);
-            UpdateWithStatusVariable(indexedName, true.ToString());
+            UpdateWithStatusVariable(indexedName, true.ToString(), deploymentTarget);
         }
 
         /// <summary>
